The level menu can only switch groups through levelMenuSelected with an explicit group index. Each group needs its own wired button, and nothing stops an index past the last group: that throws when the name is looked up. A simple "previous / next group" pager is wanted, optionally wrapping around, with its buttons greyed out at the ends.

Paging must stop once a level has been picked and the closing animation is playing, and out-of-range group selections should land on the nearest valid group. Pager buttons are optional; screens that do not assign them must keep working as today.

Today the component shows one level group at a time. Start always shows group 0 through setALevel(0), and levelMenuSelected stores its argument in LevelMenuCount and redraws that group. setLevelClick later reads LevelMenuCount to build the scene name. Nothing in the class knows how many groups exist or which way a player might want to move. A screen that wants forward and back arrows has to keep its own counter outside the component, and that counter can drift from LevelMenuCount.

There is also a quiet inconsistency in Start. It shows group 0 but never writes 0 into LevelMenuCount. LevelMenuCount is a public field, so a value left in the inspector would survive. The screen would then show group 0 while a pager, or setLevelClick, works from another number. Any relative paging starts from LevelMenuCount, so Start has to set it to 0 and draw from it. The group drawn at startup stays the same; only the counter now agrees with it.

The number of groups follows from the arrays setALevel indexes. levelsName[levelCount] and levelBackGround[levelCount] are both read for every group. The menu scene builder fills both with pages.Length entries. I take the smaller of the two lengths as the group count, so a mismatch in the inspector cannot send paging into an index one of them lacks. That count lives in one small helper, because paging, clamping and the button states all need it.

For paging I add two public methods, nextLevelMenu and previousLevelMenu. They have to be public with those names because UI buttons call them through their click events, the same way levelMenuSelected and setLevelClick are called now. Both go through one private step method. It refuses to move while levelChange is true, returns if there are no groups, computes LevelMenuCount plus or minus one, and then either wraps or clamps. When the target equals the current group it does nothing, which avoids a redundant redraw and PlayerPrefs reads at the ends.

Wrapping is a choice per screen, so I add a public wrapLevelMenus flag that defaults to false. The default means a screen that only adds arrows gets clamped paging. For the wrap I use ((target % groupCount) + groupCount) % groupCount rather than a plain modulo, because in C# -1 % 3 is -1, and previous from group 0 must land on the last group, not on an invalid index.

An example with three groups: when LevelMenuCount is 2 and next is pressed without wrap, the target 3 clamps to 2, equals the current group, and nothing happens. With wrap, 3 becomes 0 and group 0 is drawn with "1" in LevelText. From group 0, previous with wrap gives -1, which becomes ((-1 % 3) + 3) % 3 = 2, so the third group is shown.

levelMenuSelected also gets bounds. At present levelMenuSelected(3) with three groups stores 3 and then fails inside setALevel with an index error at levelsName[3], after the markers are hidden but before anything else is drawn or saved. Because LevelMenuCount is assigned before setALevel runs, the counter keeps 3, and any later paging would start from that broken state. With the change, the argument is clamped to 0 through groupCount - 1, so 3 becomes 2 and the last group is shown. With no groups at all, the call returns instead of throwing. Valid indices behave exactly as before, which is what existing callers rely on.

The pager buttons are two new public Button fields, nextMenuButton and previousMenuButton. The menu scene builder does not assign them, so they are null there. Every use is behind a null check, and that screen keeps its current behaviour. I considered making the pager disable itself through levelButton or another existing array, but those hold the level slots of a group, not group navigation, and mixing the two would break the per-level unlock loop.

Button state is refreshed in one place, at the end of setALevel, because every path that changes the shown group goes through it: Start, levelMenuSelected, and paging through levelMenuSelected. A button is interactable only when no level change is pending and there is more than one group. Beyond that, it needs either wrapping or room to move in its direction: LevelMenuCount > 0 for previous and LevelMenuCount < groupCount - 1 for next.

setLevelClick needs one extra refresh. It calls setALevel before it sets levelChange to true, so the refresh inside setALevel still sees paging as allowed. After levelChange = true I refresh again, so both arrows grey out while the closing animation plays. The guard in the step method covers pagers wired without those fields. Its comment claims that only levelMenuSelected sets LevelMenuCount. That is no longer true, so I reword it to name Start, levelMenuSelected and the paging methods; the "game_2_3" example stays correct.

I leave untouched the scene-name format, the PlayerPrefs keys "levelLocked" and "levelLockedGamePlayed", and the rule that the first level of a group is unlocked and saved when shown. Saved data depends on them, and paging to a group simply triggers that existing rule as if the group had been selected directly. Paging does not persist the current group either, since that would add a stored setting nobody asked for.

A test should pin down the following. With three groups and no wrap, next from 2 and previous from 0 leave LevelMenuCount unchanged, and the matching button is not interactable. With wrap, next from 2 gives 0 and previous from 0 gives 2. levelMenuSelected(5) shows group 2 and levelMenuSelected(-1) shows group 0. After setLevelClick, paging calls leave LevelMenuCount and ChangeLevelName unchanged, and both pager buttons report not interactable. With the pager fields left null, Start and setLevelClick still run without errors.

@@ -9,6 +9,8 @@
 public class LevelMenuChoose : MonoBehaviour {
 
 	public int LevelMenuCount, selectedTank;
+	// When true, paging past the last group shows the first one and the other way round.
+	public bool wrapLevelMenus = false;
 	public GameObject closeGameObj;
 	public UnityEngine.UI.Button[] levelButton;
 
@@ -19,6 +21,9 @@
 
 	public UnityEngine.UI.Image LevelImage;
 	public UnityEngine.UI.Text LevelText, LevelName;
+
+	// Optional pager buttons; they are greyed out when they cannot move to another group.
+	public UnityEngine.UI.Button nextMenuButton, previousMenuButton;
 
 	public UnityEngine.UI.Text[] levelsName;
 
@@ -37,7 +42,9 @@
 		
 		}
 
-		setALevel (0);
+		// Paging starts from the first group, so the counter and the shown group agree.
+		LevelMenuCount = 0;
+		setALevel (LevelMenuCount);
 	}
 	
 	// Update is called once per frame
@@ -55,9 +62,63 @@
 	}
 
 	public void levelMenuSelected(int levelCount){
-		LevelMenuCount = levelCount;
+		int groupCount = levelMenuGroupCount ();
+		if (groupCount == 0)
+			return;
+
+		// Out-of-range groups land on the nearest valid one.
+		LevelMenuCount = Mathf.Clamp (levelCount, 0, groupCount - 1);
 
 		setALevel (LevelMenuCount);
+	}
+
+	public void nextLevelMenu(){
+		changeLevelMenu (1);
+	}
+
+	public void previousLevelMenu(){
+		changeLevelMenu (-1);
+	}
+
+	void changeLevelMenu(int step){
+
+		// No paging once a level has been picked and the closing object is playing.
+		if (levelChange)
+			return;
+
+		int groupCount = levelMenuGroupCount ();
+		if (groupCount == 0)
+			return;
+
+		int target = LevelMenuCount + step;
+
+		if (wrapLevelMenus) {
+			target = ((target % groupCount) + groupCount) % groupCount;
+		} else {
+			target = Mathf.Clamp (target, 0, groupCount - 1);
+		}
+
+		if (target == LevelMenuCount)
+			return;
+
+		levelMenuSelected (target);
+	}
+
+	int levelMenuGroupCount(){
+		// Every shown group needs both a name and a background.
+		return Mathf.Min (levelBackGround.Length, levelsName.Length);
+	}
+
+	void updateLevelMenuButtons(){
+
+		int groupCount = levelMenuGroupCount ();
+		bool canPage = !levelChange && groupCount > 1;
+
+		if (previousMenuButton != null)
+			previousMenuButton.interactable = canPage && (wrapLevelMenus || LevelMenuCount > 0);
+
+		if (nextMenuButton != null)
+			nextMenuButton.interactable = canPage && (wrapLevelMenus || LevelMenuCount < groupCount - 1);
 	}
 
 
@@ -104,6 +165,8 @@
 				levelButton [i].interactable = false;
 			}
 		}
+
+		updateLevelMenuButtons ();
 	}
 
 	public void setLevelClick(int levelCount){
@@ -112,8 +175,10 @@
 
 		closeGameObj.SetActive (true);
 		levelChange = true;
-		// The group comes from LevelMenuCount, which levelMenuSelected sets; group 2 and level 3
-		// give "game_2_3".
+		// Paging between groups stops once a level is picked.
+		updateLevelMenuButtons ();
+		// The group comes from LevelMenuCount, which Start, levelMenuSelected and the paging
+		// methods set; group 2 and level 3 give "game_2_3".
 		ChangeLevelName = "game_" + LevelMenuCount + "_"+ levelCount;
 		print (ChangeLevelName);
 
